COM clients that look at the reservation object in an object browser see only bare names and types. Nothing there says what pet is as opposed to petDescription, that arrival takes a date as text with the time held elsewhere, or that units and services can only be reached through their own Del, Get, Count and Set methods. Clients have to go to our C# source to learn it. The interface and every member that COM clients can reach should come with a short help text of its own. Names, types, DispIds and behaviour must stay exactly as they are.

The interface declares its identity and its DispIds carefully, but it says nothing to the people on the other side of COM. Each property from propertyId to petDescription has a DispId and a type, and so does each unit and service method. What explanation there is sits in ordinary comments, and comments stop at the compiler. A type library made from this assembly therefore has members without help strings, and a script author sees a name and a type and nothing else.

That hurts most where the names alone mislead. pet is an int while petDescription is a string, so a client has to guess that the two belong together. arrival and arrivalTime are both strings, and only the pair suggests that one is a date and the other a time. DelUnit, GetUnitList, GetUnitCount and SetUnit are the way in to the units for COM, yet a client who looks for a units property finds none and gets no hint about where to turn.

The framework already has a channel for this. System.ComponentModel has a Description attribute, and the .NET Framework type library exporter writes its text as the help string of the interface or member that carries it. Putting the texts there keeps each one beside the DispId it explains. I need one more using for that namespace and nothing else from outside. The attribute is metadata only, so it adds no code that runs when a reservation is written.

I considered XML summaries on every member instead. They would help C# callers in an editor, but they go into a separate documentation file that a COM client never loads, so the actual gap would stay open. I also considered a describing method that clients could call. BentralReservationSave implements this interface, so a new member would stop it compiling until it gained a body, and the text would be reachable only at run time rather than where clients browse. The attribute avoids both problems.

Take propertyId as an example. Today it exports with DispId 10 and a string type and no help text. With the attribute it still has DispId 10 and the same type, and its help string reads "Identifier of the property that the reservation is made for." GetUnitCount is similar: it keeps DispId 1020 and its int result, and now says that it returns the number of units on the reservation. A late-bound call to either one resolves to the same number as before.

The wording needs some restraint, because these texts look like a contract. The types show that arrival and departure are strings, but not which date format the reservation service accepts, so I say they are passed as text and stop there. The same goes for the values of status and pet. DelUnit and DelService return a bool, which probably reports whether something was removed, but the signature does not settle that, so the texts describe the removal and leave the result alone. SetUnit and SetService say that they return an object of the same type, without promising that it is the same instance.

The generic lists themselves stay without a text, since they are hidden from COM and would never show one. The method texts carry that message instead: the list and set texts point to the Unit or Service methods as the route. The interface gets its own description as well, naming ReservationInsert and ReservationUpdate, because that is the first thing a client reads in the browser. The header comment gains the rule that a new DispId needs a description and what should be kept out of it, otherwise the next member is likely to arrive without one.

Compatibility is simple to reason about. The Guid, the interface type, all DispIds, the signatures and the SafeArray marshalling on the two list methods are untouched, so existing binaries and scripts keep working and the implementing class needs no change. The help strings appear only once the type library is exported again and registered. That step probably uses the usual framework tools. If the library is instead built from a hand-kept IDL file, the texts would have to be copied there, and this still has to be checked.

A useful test goes over the interface by reflection. For every property and method that has a DispId it should require a non-empty Description, and it should pin the DispId values so that nobody renumbers them while touching the texts. Property accessors carry no DispId of their own, so the test should look at the property and not at its get and set methods. One manual look at an exported type library is also worthwhile, to confirm that the property texts arrive as well as the method texts.

@@ -3,10 +3,13 @@
  * Scalar fields and the nested BentralDocument, BentralGuest and BentralPayment objects are plain
  * COM properties. The units and services lists are hidden from COM, so clients reach them through
  * the Del, Get, Count and Set methods. Units use DispIds 1000 to 1030 and services use 1100 to
- * 1130.
+ * 1130. Every member that COM clients can reach carries a Description, which type library export
+ * writes as the help string shown in object browsers. A new DispId needs one as well. It says what
+ * the member is for and leaves out formats and codes that only the reservation service decides.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace si.renvilio.net.utils.bentral
@@ -14,27 +17,42 @@
     [ComVisible(true)]
     [Guid("33FF0248-A649-495E-8A73-ADC6454CB02A")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Description("Reservation to write with ReservationInsert or ReservationUpdate. " +
+        "Its units and services are reached through the Unit and Service methods.")]
     public interface _BentralReservationSave
     {
         [DispId(10)]
+        [Description("Identifier of the property that the reservation is made for.")]
         string propertyId { get; set; }
         [DispId(20)]
+        [Description("Status of the reservation, passed as text.")]
         string status { get; set; }
         [DispId(30)]
+        [Description("Arrival date, passed as text. " +
+            "The time of arrival goes in arrivalTime.")]
         string arrival { get; set; }
         [DispId(40)]
+        [Description("Time of arrival, passed as text. " +
+            "The date goes in arrival.")]
         string arrivalTime { get; set; }
         [DispId(50)]
+        [Description("Departure date, passed as text.")]
         string departure { get; set; }
         [DispId(55)]
+        [Description("Document of the reservation, a BentralDocument object.")]
         BentralDocument doc { get; set; }
         [DispId(60)]
+        [Description("Currency of the reservation, passed as text.")]
         string currency { get; set; }
         [DispId(65)]
+        [Description("Guest of the reservation, a BentralGuest object.")]
         BentralGuest guest { get; set; }
         [DispId(70)]
+        [Description("Pet value of the reservation, a whole number. " +
+            "Text about the pet goes in petDescription.")]
         int pet { get; set; }
         [DispId(80)]
+        [Description("Text about the pet that goes with the number in pet.")]
         string petDescription { get; set; }
         /// <summary>
         /// Hidden from COM because generic lists cannot cross IDispatch, so DelUnit, GetUnitList,
@@ -49,32 +67,51 @@
         [ComVisible(false)]
         List<BentralReservationSaveService> services { get; set; }
         [DispId(90)]
+        [Description("Payment of the reservation, a BentralPayment object.")]
         BentralPayment payment { get; set; }
 
         [DispId(1000)]
+        [Description("Removes a unit from the reservation. " +
+            "Takes the BentralReservationSaveUnit object to remove.")]
         bool DelUnit(BentralReservationSaveUnit unitData);
 
         [DispId(1010)]
+        [Description("Returns the units of the reservation as an array of " +
+            "BentralReservationSaveUnit objects. " +
+            "Use SetUnit and DelUnit to change which units the reservation has.")]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
         BentralReservationSaveUnit[] GetUnitList();
 
         [DispId(1020)]
+        [Description("Returns the number of units on the reservation.")]
         int GetUnitCount();
 
         [DispId(1030)]
+        [Description("Puts a unit on the reservation. " +
+            "Takes a BentralReservationSaveUnit object and returns one of the same type. " +
+            "COM clients fill the units through this method.")]
         BentralReservationSaveUnit SetUnit(BentralReservationSaveUnit unitData);
 
         [DispId(1100)]
+        [Description("Removes a service from the reservation. " +
+            "Takes the BentralReservationSaveService object to remove.")]
         bool DelService(BentralReservationSaveService serviceData);
 
         [DispId(1110)]
+        [Description("Returns the services of the reservation as an array of " +
+            "BentralReservationSaveService objects. " +
+            "Use SetService and DelService to change which services the reservation has.")]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
         BentralReservationSaveService[] GetServiceList();
 
         [DispId(1120)]
+        [Description("Returns the number of services on the reservation.")]
         int GetServiceCount();
 
         [DispId(1130)]
+        [Description("Puts a service on the reservation. " +
+            "Takes a BentralReservationSaveService object and returns one of the same type. " +
+            "COM clients fill the services through this method.")]
         BentralReservationSaveService SetService(BentralReservationSaveService serviceData);
     }
 }
